Several chat lookups in DP_tbchat promise the latest chat but return rows in whatever order SQLite happens to read them. GetDBTableMaxLastRecord stops at 200 customers, so the newest time can be missing. GetDBTableMaxLastRecordByLand may return an older chat's id, and GetChatIdsByCustomerId lists ids in no set order. GetDBPageList can also repeat or skip rows between pages when sort values tie or no order is given. All of them should return the latest chats first, and paging should be stable while still honouring the caller's order. Columns, row limits and totals stay the same.

The four methods share one weakness: each runs a select whose result depends on row order, and none of them fixes that order completely. SQL gives no ordering guarantee without an ORDER BY, so SQLite returns rows in whatever sequence its chosen plan produces. That is harmless when the caller treats the result as a set. It matters when a limit cuts the result, or when the method says it returns the latest chat.

GetDBTableMaxLastRecord is the most serious case. It groups tbchat by customerid, takes max(userlastcalltime) for each group, and then applies limit 0, 200 with no sort in between. The 200 groups that survive are simply the first ones SQLite emits, and their times play no part in the choice. With 200 customers or fewer nothing is lost, so the fault stays hidden until the table grows past that number.

Suppose there are 201 customers, c001 to c201. Customer c201 has a latest userlastcalltime of 2024-05-10 09:00:00, and every other customer's latest time is on 2024-05-09 or earlier. SQLite usually groups by walking the customerid values in order, so c201 is probably the group that falls off the end. The result then contains nothing later than 2024-05-09, although the table holds a newer chat.

If the groups are sorted by max(userlastcalltime) descending before the limit, the same data gives 2024-05-10 09:00:00 as the first row. The one customer left out is the one whose last time is the oldest, or one of them if several tie. I write the aggregate out in full in the ORDER BY because the result column has the same name as the table column, and the full form leaves no doubt about which value is sorted.

The sync task takes this table from GetDBTableMaxLastRecord, probably to decide where the next synchronisation starts. A missing newest time would then move that starting point back without any error. Whether the task reads the first row or scans all of them still has to be checked, but both readings are right once the newest time is always included and always comes first.

I considered dropping the limit, or replacing the query with a single max over the whole table. Both would change the shape of the result: the first could return many more rows, and the second would return only one. A caller that loops over up to 200 times should keep getting up to 200 times. Sorting before the limit fixes which rows are chosen and leaves the column and the cap alone.

GetDBTableMaxLastRecordByLand has the same problem on a smaller scale. It selects one id for an appid and customerid pair with limit 0, 1, and its summary says it gets the last chat record. Take a pair with chat a1, last active on 2024-05-01, and chat a2, last active on 2024-05-08. The present query may return either id. With a descending sort on userlastcalltime it returns a2 every time. It still yields one row or none, so code that only tests for existence sees no difference.

GetChatIdsByCustomerId returns every id for a customer, so no row is lost today. Its summary nevertheless speaks of the last chats with the user, and the list order is unspecified. Sorting the query the same way puts the most recent chat first. The set of ids is unchanged, and the method still returns an empty list when nothing matches.

These lookups need one shared definition of latest. GetDBTableMaxLastRecord already measures recency by userlastcalltime, so I keep that as the leading key. It cannot stand alone, because several chats may still hold the 1900-01-01 default there, and those would tie. The next keys are visitlastcalltime and starttime, both descending, followed by id. Since id is the primary key, no two rows can compare equal on the whole list.

I keep that list in a private constant, latestChatOrder, instead of repeating four column names in three queries. If the copies drifted apart, two methods could disagree about which chat is the latest, and that kind of fault is hard to notice. The text holds only column names and directions, so each query supplies its own order by keyword and, where it has one, its own limit. GetDBTableMaxLastRecord does not use it, because its rows are groups and not single chats.

GetDBPageList fails in a different way. It passes the caller's order straight through, and each page is a separate query. If three rows a, b and c share the same sort value and pSize is 2, page 1 takes two of them and page 2 takes what is left. Nothing obliges SQLite to arrange the tied rows identically in both queries, so a row can appear twice while another never appears.

Appending id after the caller's order settles that case: page 1 gives a and b, and page 2 gives c. The caller's own keys still decide first, so id only matters between rows that they leave equal. If the fragment already sorts by id, the extra key has no effect. When order is empty, the page falls back to latestChatOrder. A caller that passes nothing will therefore see the latest chats first, which is a visible change but a sensible default for a chat list.

One caller passes "calltime desc" to GetDBPageList. That fragment becomes "calltime desc, id", so its meaning is preserved. Whether calltime really is a column of tbchat in that database still has to be checked; I leave the caller's text as it is, because correcting a sort name inside this method would be guesswork. The count statement uses only where, so totalCount does not depend on any of this. Sorting a page that had no order does cost more on a large table, and I accept that as the price of pages that fit together.

Tests should store more than 200 customers, give the newest time to the customer whose customerid sorts last, and check that this time is in the first row and that 200 rows come back. For one appid and customerid pair, they should insert the newer chat first and then last, and expect the same id both times. Chats whose userlastcalltime is tied should fall back to visitlastcalltime. For paging, rows with equal sort values read page by page should yield every id exactly once, both with an order and without one, and totalCount should match the number of rows.

@@ -6,7 +6,9 @@
  * false, null or an empty list if either is missing. Both insert methods share the column and
  * placeholder lists built in the constructor, so those strings and their parameter arrays must
  * stay in step. Each method catches and logs its own exceptions through ErrorLog, so callers see
- * failures only through return values.
+ * failures only through return values. Queries that pick or list the latest chats sort by
+ * latestChatOrder, and the paged list always ends its sort with id, so that neither depends on the
+ * order in which SQLite happens to read the rows.
  */
 using EllaTec.Codes;
 using System;
@@ -45,6 +47,14 @@
         /// order; each must equal a parameter name used in the insert methods.
         /// </summary>
         private string addFiledsValue = "";
+        /// <summary>
+        /// ORDER BY list, without the keyword, that puts the latest chat first. userlastcalltime
+        /// leads because GetDBTableMaxLastRecord measures the last chat by it as well. Chats that
+        /// still hold its default '1900-01-01' tie there, so visitlastcalltime and then starttime
+        /// decide between them. id is the primary key and comes last, which leaves no two rows
+        /// equal.
+        /// </summary>
+        private const string latestChatOrder = "userlastcalltime desc, visitlastcalltime desc, starttime desc, id";
 
         #region 构造方法与实例化
         /// <summary>
@@ -728,11 +738,20 @@
                 }
 
                 //先找最大的时间
-                string sqlStrText = @"select max(userlastcalltime) as userlastcalltime from tbchat group by customerid limit 0, 200";
+                // The sort has to come before the limit: it makes the first row the latest time in
+                // the whole table. The aggregate is written out in the sort because the result
+                // column has the same name as the table column.
+                string sqlStrText = @"
+select max(userlastcalltime) as userlastcalltime
+from tbchat
+group by customerid
+order by max(userlastcalltime) desc
+limit 0, 200";
 
                 // The query groups rows by customerid and keeps each group's latest
                 // userlastcalltime, but it returns only that time column, not the customer. limit
-                // 0, 200 caps the result at 200 groups, so 350 customers yield 200 rows.
+                // 0, 200 caps the result at 200 groups, so 350 customers yield 200 rows, and the
+                // 150 customers left out are those whose last time is the oldest.
                 string returnErrTxt = string.Empty;
                 ///调用数据库操作类里的方法
                 DataTable dtTemp = _DataProvide.GetDataTableWithParamWithTime(sqlStrText, null, 120, ref returnErrTxt);
@@ -792,10 +811,16 @@
                     return result;
                 }
 
-                // Fetches at most one id, so the table only shows whether this appid and
-                // customerid pair has a chat row. Matching ignores case because both columns are
-                // declared COLLATE NOCASE.
-                string sqlStrText = @"select id from tbchat where customerid=@customerid and appid=@appid limit 0, 1";
+                // Fetches at most one id: the latest chat of this appid and customerid pair, or no
+                // row when the pair has no chat. Without the sort, limit 0, 1 would keep any one
+                // of the pair's chats. Matching ignores case because both columns are declared
+                // COLLATE NOCASE.
+                string sqlStrText = string.Format(@"
+select id
+from tbchat
+where customerid=@customerid and appid=@appid
+order by {0}
+limit 0, 1", latestChatOrder);
                 SQLiteParameter[] parCmd = new SQLiteParameter[] {
                         new SQLiteParameter("@customerid", customerid),
                         new SQLiteParameter("@appid", appid),
@@ -854,9 +879,14 @@
                     return result;
                 }
 
-                // Selects every chat id for the customer across all appids, with no ORDER BY. The
-                // match ignores case because customerid uses COLLATE NOCASE.
-                string sqlStrText = @"select id from tbchat where customerid=@customerid";
+                // Selects every chat id for the customer across all appids, latest chat first, so
+                // the first entry of the returned list is the customer's last chat. The match
+                // ignores case because customerid uses COLLATE NOCASE.
+                string sqlStrText = string.Format(@"
+select id
+from tbchat
+where customerid=@customerid
+order by {0}", latestChatOrder);
                 SQLiteParameter[] parCmd = new SQLiteParameter[] {
                         new SQLiteParameter("@customerid", cusId),
                     };
@@ -891,7 +921,7 @@
         /// <param name="pIndex"></param>
         /// <param name="pSize"></param>
         /// <param name="where"></param>
-        /// <param name="order"></param>
+        /// <param name="order">排序字段(不要order by关键字)，为空时按最后聊天时间倒序；排序值相同的记录再按id排序</param>
         /// <param name="totalCount"></param>
         /// <returns></returns>
         public DataTable GetDBPageList(int pIndex, int pSize, string where, string order, out int totalCount)
@@ -916,9 +946,17 @@
 
                 // where and order are passed without their keywords and prefixed here. Both are
                 // placed verbatim into the SQL, so they must be complete fragments.
+                // Every page is a query of its own, so the sort must leave no ties; otherwise a
+                // row could show up on two pages while another shows up on none.
                 if (order.IsNotEmpty())
                 {
-                    order = " order by " + order;
+                    // The caller's fields decide first; id only separates rows they leave equal.
+                    order = " order by " + order + ", id";
+                }
+                else
+                {
+                    // No order requested: latest chats first. This list already ends with id.
+                    order = " order by " + latestChatOrder;
                 }
 
                 // pIndex is 1-based: pIndex 3 with pSize 20 gives limit 20 offset 40, which is
